Creating or changing a published RDS desktop always runs the publish-from step, even when the call gives none of PublishFrom, PublishFromServer and PublishFromGroup. The desktop's current publish-from values are read, worked through and written back for nothing. In a script that renames or resizes many desktops in a row, that is wasted work on every one of them. Please make calls that leave all three out skip this work, for both New and Set. Calls that give any of the three, including an empty list, must behave exactly as today, and no result may change.

Both RDS desktop models end their update in the same way. They let the base desktop update run, cast the item to PubRDSDesktop, and assign desktop.PublishFrom from RDSPublishing.Apply. That call takes six arguments: the three values from the command, then the desktop's own PublishFrom, PublishFromServer and PublishFromGroup. Nothing in either override looks at whether the command gave any of the three. The step therefore costs the same when there is something to apply and when there is nothing.

All three parameters are optional, and each one is null when it is left out: PublishFrom is a nullable value and the other two are uint arrays. A command that only changes, say, a desktop's name therefore reaches RDSPublishing.Apply with three nulls. To make that call it reads three properties from the desktop, and afterwards it writes one back. That is four property accesses and a call per desktop, with no request behind them.

These overrides sit behind the New and Set cmdlets for RDS desktops, so they run for each desktop that a script creates or changes. One desktop does not matter. A loop over several hundred is where it adds up, and most such loops probably touch only one setting. PubRDSDesktop comes from the admin library, and I expect its properties to be dearer than plain fields, the two list properties most of all. I have no measurement, so I make no claim about the size of the gain, only that the work has no purpose in this case.

The remedy is to decide first whether anything was given, and to leave the desktop alone if not. The test is simple: PublishFrom has a value, or PublishFromServer is not null, or PublishFromGroup is not null. It looks only at the command's own values, so in the empty case it touches no publish-from property of the desktop. If any one of the three is present, RDSPublishing.Apply runs with the same six arguments in the same order as now, and its result goes to the same property.

Take a Set call with all three left out, on a desktop whose PublishFrom holds some value X. At present the override reads X and both lists, calls RDSPublishing.Apply with null, null, null and those three, and assigns whatever comes back. With the check in place, none of these reads happens, the call is not made and PublishFrom is not assigned. The desktop keeps X, and the override returns the retVal it got from the base update, just as it does today.

Now take a call with PublishFromServer set to 3 and 7 and the other two left out. At present RDSPublishing.Apply receives null, the array with 3 and 7, null, and the desktop's three current values. Under the new code the array is not null, so the check passes and the very same arguments go in. PublishFrom still arrives as null there, which matters, because what a list without a mode should mean is for RDSPublishing.Apply to settle and not for this code.

An empty array is the edge case that is easy to get wrong. Somebody may pass an empty PublishFromServer on purpose, perhaps to clear the list. A check on the length would treat that as nothing given and would silently drop the request. So only null counts as left out, and an empty array goes through to RDSPublishing.Apply as before. The reverse case is harmless: a parameter explicitly bound to null looks the same as an omitted one, and RDSPublishing.Apply cannot tell those two apart today either.

The change rests on one assumption that has to be checked before it goes in: given three nulls, RDSPublishing.Apply hands back the current PublishFrom and leaves both lists as they are. Its parameters suggest this strongly, since the current values are passed in next to the given ones, and a Set call that left everything out would otherwise alter a desktop nobody asked to alter. If it did anything else with three nulls, the skip would change a result and would not be acceptable.

I could put the same check inside RDSPublishing.Apply, but that would not help much here. C# evaluates the arguments before the call, so the three desktop properties would already have been read, and the assignment would still follow. The saving has to come before the arguments are built, which means on the side of these two models. It also keeps the change away from any other kind of published item that probably goes through the same method.

I also considered writing PublishFrom only when the result differs from the current value. I leave that out. Once something has been given, RDSPublishing.Apply may well have worked on the lists, and I do not know whether assigning PublishFrom afterwards has an effect of its own, even with an equal value. Keeping that assignment unconditional whenever a value is present means the non-empty path stays what it is.

New and Set are meant to treat the three parameters alike, and the comment in the Set override says so. Two copies of a null check could drift apart, for instance if one of them later turned into a length check. I therefore put the check and the call together in one small internal helper, RDSDesktopPublishing, and have both overrides call it with the desktop and their three values. The models keep their public parameters and types, so the cmdlets built on them compile and bind as before.

The cast to PubRDSDesktop stays in the overrides, ahead of the check. Moving it behind the check would save a little more, but an item of the wrong type would then pass quietly whenever no publish-from value was given, where it fails today. That is a change in errors that nobody wants from a performance fix. The base update also still comes first, and its result is still what the override returns. The comments that say RDSPublishing.Apply always receives the values become untrue, so they have to be reworded.

A test should pin down the empty case for both models: with a PubRDSDesktop stand-in that counts accesses, an update with all three left out must read and write none of the publish-from properties. It should then give each parameter alone, and check that the resulting PublishFrom and lists match what RDSPublishing.Apply produces from the same inputs. An empty array for either list deserves its own case, because it must still reach that method. Finally, the value returned by the base update should come back unchanged on both paths.

@@ -2,9 +2,11 @@
  * Commands for published RDS and VDI desktops. Each process class only ties a shared
  * published-item process, NewPubItemProc or PubItemProc, to a model and to
  * RASPubObjects.RDSDesktop or VDIDesktop; the work happens in those bases. The RDS models add
- * where the desktop is published from. After the base desktop update runs, RDSPublishing.Apply
- * gets the given values and the desktop's current ones, and its result becomes the desktop's
- * PublishFrom. The VDI models add nothing to the desktop base models.
+ * where the desktop is published from. After the base desktop update runs, and only if at least
+ * one publish-from value was given, RDSPublishing.Apply gets the given values and the desktop's
+ * current ones, and its result becomes the desktop's PublishFrom. With none given, the desktop's
+ * publish-from properties are neither read nor written. RDSDesktopPublishing holds that step for
+ * both RDS models. The VDI models add nothing to the desktop base models.
  */
 using System.Management.Automation;
 using PSAdmin;
@@ -18,8 +20,9 @@
     public class NewPubRDSDesktopProcModel : NewPubDesktopBase
     {
         /// <summary>
-        /// Nullable, so a call that leaves it out passes null to RDSPublishing.Apply rather than a
-        /// default PublishFrom value.
+        /// Nullable, so a call that leaves it out is not mistaken for one that gives the default
+        /// PublishFrom value. If one of the two lists below is given, RDSPublishing.Apply gets null
+        /// for it; if neither is given, the publish-from step is skipped.
         /// </summary>
         [Parameter(Mandatory = false)]
         public PublishFrom? PublishFrom { get; set; }
@@ -33,10 +36,10 @@
         protected override bool UpdateNewPubItem(ref PubItem pubObj)
         {
             // The base desktop update runs first, and its result is returned unchanged; the
-            // publish-from values are applied after it.
+            // publish-from values, if any were given, are applied after it.
             bool retVal = base.UpdateNewPubItem(ref pubObj);
             PubRDSDesktop desktop = (PubRDSDesktop)pubObj;
-            desktop.PublishFrom = RDSPublishing.Apply(PublishFrom, PublishFromServer, PublishFromGroup, desktop.PublishFrom, desktop.PublishFromServer, desktop.PublishFromGroup);
+            RDSDesktopPublishing.Apply(desktop, PublishFrom, PublishFromServer, PublishFromGroup);
             return retVal;
         }
     }
@@ -61,6 +64,10 @@
 
     public class SetPubRDSDesktopProcModel : SetPubDesktopBase
     {
+        /// <summary>
+        /// Nullable for the same reason as in the New model. A call that changes only other settings
+        /// leaves this and the two lists below null, and then does no publish-from work.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public PublishFrom? PublishFrom { get; set; }
 
@@ -75,8 +82,8 @@
             bool retVal = base.UpdatePubItemEntries(pubObj);
             PubRDSDesktop desktop = (PubRDSDesktop)pubObj;
             // The same step as in the New model, so creating and changing an RDS desktop treat
-            // these three parameters alike.
-            desktop.PublishFrom = RDSPublishing.Apply(PublishFrom, PublishFromServer, PublishFromGroup, desktop.PublishFrom, desktop.PublishFromServer, desktop.PublishFromGroup);
+            // these three parameters alike, also when all of them are left out.
+            RDSDesktopPublishing.Apply(desktop, PublishFrom, PublishFromServer, PublishFromGroup);
             return retVal;
         }
     }
@@ -92,6 +99,42 @@
     {
         public RemovePubRDSDesktopProc(Context context) : base(context, RASPubObjects.RDSDesktop)
         {
+        }
+    }
+
+    /// <summary>
+    /// The publish-from step shared by the New and Set models of RDS desktops.
+    /// </summary>
+    internal static class RDSDesktopPublishing
+    {
+        /// <summary>
+        /// Applies the given publish-from values to the desktop. The check comes before any of the
+        /// desktop's publish-from properties is read, so a call that gives none of the values costs
+        /// no property access.
+        /// </summary>
+        public static void Apply(PubRDSDesktop desktop, PublishFrom? publishFrom, uint[] publishFromServer, uint[] publishFromGroup)
+        {
+            if (!IsAnyGiven(publishFrom, publishFromServer, publishFromGroup))
+            {
+                return;
+            }
+
+            desktop.PublishFrom = RDSPublishing.Apply(
+                publishFrom,
+                publishFromServer,
+                publishFromGroup,
+                desktop.PublishFrom,
+                desktop.PublishFromServer,
+                desktop.PublishFromGroup);
+        }
+
+        /// <summary>
+        /// Only null counts as left out. An empty array is a value that the caller passed, and
+        /// RDSPublishing.Apply decides what it means.
+        /// </summary>
+        private static bool IsAnyGiven(PublishFrom? publishFrom, uint[] publishFromServer, uint[] publishFromGroup)
+        {
+            return publishFrom.HasValue || publishFromServer != null || publishFromGroup != null;
         }
     }
 
